The Evaluate method of LantarioWeibullAlt3Prob10 does everything in one body: it converts the arguments, reads the optional ones, and then spells out the same long native call twice, once with bounds and once without. The argument order has to be kept right by hand in both copies, and a slip in one would only show for some formulas. Please rework it so that reading the required arguments, reading the optional ones and calling the core are separate steps, with the native call stated once. Formulas must keep giving the same results, the same error texts and the same order of checks.

Evaluate currently carries the whole life of a formula in a single body. It declares a null extendedParams, converts the x array, coerces Mean, High and p into locals, looks at the parameter count to decide about the cumulative flag and the bounds, and finally reaches the native routine. Each of those stages is simple, but they share one flat set of locals, so a reader has to hold all of them in mind to check any one.

The part that troubles me most is the end. There are two calls to LantarioWeibullAlt3Prob10_Core, chosen by whether extendedParams is null. They pass the same out value, the same x, x_count, Mean, High and p, the same ndims and the same error_buffer. Only the four pointers between ndims and the buffer differ: literal nulls in one branch, members of extendedParams in the other.

That duplication is a real hazard because Mean, High and p are three adjacent doubles. Swapping two of them in one branch compiles without complaint, and the wrong number then appears only for formulas that supply bounds, or only for those that do not. Nothing in the types would catch it. Stating the call once removes that way of going wrong.

The native declaration already treats null as the value for an absent pointer, since the trailing arrays are declared with null defaults. The branch without bounds sends exactly null for the mode, the minimum, the maximum and the shift. So a single call can serve both cases, provided each of the four becomes null when there is no bounds object. The null-conditional operator expresses that for the first three, and the file already uses expression-bodied members, so the language level should allow it.

The shift needs a little more care. Today it is sent only if UseShiftValue is true, and otherwise null goes out even though bounds exist. The single call has to keep that inner condition and put a null test in front of it, so that UseShiftValue is read only when there is an object to read it from. Writing a bare null-conditional access to pShift would be shorter, but it would send a shift in cases where none is sent now.

For the conversion half I want two readers, one for the required arguments and one for the optional ones, filling a small private holder that the call then consumes. The alternative is methods with five or more out parameters, which would recreate the positional problem I am trying to remove. With named fields, the only place where order matters is the one native call. The holder stays private because nothing outside this class has a reason to build one.

Each reader has to report failure along with a message. Evaluate hands back plain strings for most failures and extendedParams.Error for a bounds failure, and both convert to the ParameterValue return type today. I keep the error as a ParameterValue in an out parameter, so the same conversions apply and I need not assume what type Error has. Success is signalled by a boolean rather than by testing the error value, which avoids relying on how an empty ParameterValue compares.

The order of checks is something a user can observe, so it has to survive. Take a formula whose Mean and p both fail to convert. The present code reaches the Mean check first and returns "Error: Mean is not valid" without looking at p. In the new reader the checks form one else-if chain in the sequence x, Mean, High, p, so the same formula sets the same text and stops there. The message for High says XHigh, and I leave it so, since someone may match on that text.

Take next a valid formula with five arguments whose cumulative flag is true. The count, 5, is greater than the base count of 4, so the flag is read, but it is not greater than 5, so no bounds object is built. At present ndims becomes {1} and the first branch sends four nulls. Under the new form ndims is also {1}, the bounds reference is null, and all four expressions yield null, so the core receives the same values.

With a sixth argument the count is greater than 5, and the bounds object is created from the same parameter list, with the same base count and the same false flag as today. If ReflectDistribBounds fails, its Error is returned and the core is not called. If it succeeds, the second branch's values go out: mode, minimum and maximum from the object, and the shift only when it is in use. The single call produces that same set. When only the four required arguments are given, the flag keeps its default of false, so ndims is {0} in both forms.

The required reader runs before the optional one, and the short-circuiting or between them means a bad required argument still prevents the flag and the bounds from being examined. That matters beyond tidiness: a formula with both a bad p and a bad cumulative flag must go on reporting p. The holder is created anew for each evaluation, so no converted value can leak from one formula into the next.

The result handling can stay where it is, directly after the call. The rule that compares rc with the sentinel and maps it to Utils.szero then belongs to the step that makes the call, which is where its inputs live. The assignment of null to extendedParams after the second call can go, because that local is not needed once the bounds are a field of a short-lived holder. The explicit zero start for rc can go too, as an out argument is always assigned by the callee.

The comment at the top of the file says that one of two native calls is picked, and that stops being true. It should say that there is one call whose bound pointers are null unless bound arguments were supplied. The public count of base parameters and the native declaration keep their names and shapes, since other code may refer to them. I also leave the error buffer as it is, because how it is shared is a separate question from how Evaluate is laid out.

A test should pin the behaviour at the edges of the argument count: four, five and six arguments with valid values, comparing results before and after the rework. It should also cover one invalid value in each required position, two invalid values together to fix the order, an invalid cumulative flag, and a bounds failure. A case with bounds but no shift in use is worth having as well, because that is the one spot where a careless merging of the two calls would alter what reaches the core.

@@ -1,7 +1,8 @@
 /*
  * Implements a spreadsheet function that forwards an x array together with Mean, High and p to the
- * native routine LantarioWeibullAlt3Prob10_Core. Evaluate validates and converts each argument. It
- * then picks one of two native calls, depending on whether bound arguments were supplied. The byte
+ * native routine LantarioWeibullAlt3Prob10_Core. Evaluate has the required and then the optional
+ * arguments validated and converted. It then makes one native call, in which the bound pointers are
+ * null unless bound arguments were supplied. The byte
  * the core returns decides between a failure message from the shared error buffer and the computed
  * double.
  */
@@ -25,6 +26,21 @@
 		private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
 		public static int BaseParametersCount = 4;
+
+		/// <summary>
+		/// The converted arguments of one evaluation.
+		/// </summary>
+		private sealed class CoreArguments
+		{
+			public double[] x;
+			public int x_count;
+			public double Mean;
+			public double High;
+			public double p;
+			public bool bCumulative;
+			// Stays null when no bound arguments were supplied.
+			public CDistrExtendedParams extendedParams;
+		}
 
 		/// <summary>
 		/// Declared with default null arrays, so callers may omit the trailing pointers; a return
@@ -89,54 +105,79 @@
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
 
-			CDistrExtendedParams extendedParams = null;
-			double[] x;
-			int x_count;
-			if (!CDigitsArray.InitSingleDimArray(parameters[0], out x, out x_count))
-				return "Error: x is not valid";
+			var args = new CoreArguments();
+			ParameterValue error;
+			if (!ReadRequiredArguments(parameters, args, out error) || !ReadOptionalArguments(parameters, args, out error))
+				return error;
+			return CallCore(args);
+		}
+
+		/// <summary>
+		/// Converts the required arguments; on failure returns false with the message in error.
+		/// </summary>
+		private static bool ReadRequiredArguments(IList<ParameterValue> parameters, CoreArguments args, out ParameterValue error)
+		{
+			error = default(ParameterValue);
 
 			// Each required value is coerced in argument order; the first failure stops
 			// evaluation, and its message is returned as a text value.
-			double Mean = 0;
-			if (!Utils.coerce_to_double(parameters[1], ref Mean))
-				return "Error: Mean is not valid";
-			double High = 0;
-			if (!Utils.coerce_to_double(parameters[2], ref High))
-				return "Error: XHigh is not valid";
-			double p = 0;
-			if (!Utils.coerce_to_double(parameters[3], ref p))
-				return "Error: p is not valid";
-
-			bool bCumulative = false;
+			if (!CDigitsArray.InitSingleDimArray(parameters[0], out args.x, out args.x_count))
+				error = "Error: x is not valid";
+			else if (!Utils.coerce_to_double(parameters[1], ref args.Mean))
+				error = "Error: Mean is not valid";
+			else if (!Utils.coerce_to_double(parameters[2], ref args.High))
+				error = "Error: XHigh is not valid";
+			else if (!Utils.coerce_to_double(parameters[3], ref args.p))
+				error = "Error: p is not valid";
+			else
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Converts the cumulative flag and the bound arguments, as far as they were supplied; on
+		/// failure returns false with the message in error.
+		/// </summary>
+		private static bool ReadOptionalArguments(IList<ParameterValue> parameters, CoreArguments args, out ParameterValue error)
+		{
+			error = default(ParameterValue);
 			if (parameters.Count > BaseParametersCount)
 			{
 				// GetDefaultArgBool fills bCumulative from the fifth argument; if it fails, no
 				// native call is made.
-				if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulative))
-					return "Error: Cumulative is not valid";
+				if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref args.bCumulative))
+				{
+					error = "Error: Cumulative is not valid";
+					return false;
+				}
 				if (parameters.Count > BaseParametersCount + 1)
 				{
-					extendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-					if (!extendedParams.ReflectDistribBounds())
-						return extendedParams.Error;
+					args.extendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+					if (!args.extendedParams.ReflectDistribBounds())
+					{
+						error = args.extendedParams.Error;
+						return false;
+					}
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the native call and turns its outcome into the function result.
+		/// </summary>
+		private static ParameterValue CallCore(CoreArguments args)
+		{
+			CDistrExtendedParams bounds = args.extendedParams;
 
 			// A one-element int array sent as pCumulative: {1} for a true flag, and {0} otherwise,
 			// including when the flag was omitted.
-			var ndims = new int[] { bCumulative ? 1 : 0 };
-			byte result = 0;
-			double rc = 0;
-			if (extendedParams == null)
-			{
-				result = LantarioWeibullAlt3Prob10_Core(out rc, x, x_count, Mean, High, p, ndims, null, null, null, null, error_buffer);
-			}
-			else
-			{
-				result = LantarioWeibullAlt3Prob10_Core(out rc, x, x_count, Mean, High, p, ndims,
-					extendedParams.pBoundsMode, extendedParams.pMin, extendedParams.pMax, extendedParams.UseShiftValue ? extendedParams.pShift : null, error_buffer);
-				extendedParams = null;
-			}
+			var ndims = new int[] { args.bCumulative ? 1 : 0 };
+			double rc;
+			// Without bound arguments all four bound pointers are null.
+			byte result = LantarioWeibullAlt3Prob10_Core(out rc, args.x, args.x_count, args.Mean, args.High, args.p, ndims,
+				bounds?.pBoundsMode, bounds?.pMin, bounds?.pMax,
+				bounds != null && bounds.UseShiftValue ? bounds.pShift : null, error_buffer);
 
 			// rc is compared exactly with the EVALUATE_RET_ZERO_PROB sentinel, which is mapped to
 			// Utils.szero instead of being returned as a number.
